The "key" command can only hold one key at a time. A scripted session can therefore never press two keys together, such as two movement directions, or a key alongside another one. Anything the game does only on a combined press cannot be played from typed lines at all.

A key line should accept several keys joined by "+", as in "key D+W 30". All of them should be held for the given frames and then released together. Single-key lines must behave exactly as today, and malformed chords must still be rejected as malformed lines.

Today the "key" case in RunLine reads a single KeyCode from the second word. It uses Enum.TryParse and then Enum.IsDefined. It sets that one key down with Input.SetKey, runs the requested frames, sets it up and runs one more frame. Nothing in the line format lets a second key be down during those frames. Two successive lines don't help either, because each one releases its key before the next line is read. So a player who holds two keys at once cannot be reproduced, whether that is two directions or a modifier with another key.

The natural shape is to keep the three-word line and let the key word name a chord. I want the keys pressed together, held for the same count, released together, and followed by the same single release frame. That way the scripts see one combined press and one combined release. Splitting the work across extra words, such as "key D W 30", would clash with the existing word-count check. It would also make the frame count's position depend on how many keys there are, and that reads badly.

The separator needs thought. A comma looks natural, but Enum.TryParse treats "D,W" as a flags expression and ors the two values into one number. The result may be no KeyCode, or an unrelated one. IsDefined would turn some of these away but not reliably. So I use "+", which the split takes out of every name before Enum.TryParse sees it. I give it a named, documented constant next to LOGIN_BUTTONS, so the reason for not using a comma lives beside the choice.

Parsing moves into a small helper beside TryFrames and TryNumber, in the same try-and-out style. It splits the word on the separator without dropping empty entries, so "D+" and "D++W" give an empty name, and Enum.TryParse rejects an empty string. Each part still gets the IsDefined check, because a bare number such as "9999" would otherwise parse. The comment explaining that check moves into the helper with it, and the comment in the key case is reworded to speak of keys rather than one key.

A single key is just a chord of one. "key D 60" still holds D for 60 frames, then runs one frame with it up, 61 frames in all, with the same Input calls in the same order as now. A duplicated key such as "D+D" sets the same key down twice and up twice. That is harmless, so I don't reject it. A malformed chord returns false before any Input call. That keeps the current promise that a rejected line has run no frame and set no input, and Main still prints the "unknown or malformed line" message and skips the status.

For example, "key D+W 30" is rejected today, because "D+W" is not a KeyCode name and TryParse fails. Main prints "unknown or malformed line: key D+W 30" and runs no frame. With the chord support, D and W are both down for 30 frames and both up on the 31st, after which the status prints. "key D+ 5" stays rejected: the split gives "D" and an empty name, and the empty one fails to parse.

Nothing else in the file needs to change. The word splitting in Main already treats "+" as part of a word. The README that describes the commands probably wants a line about chords too, but this change is confined to the program. I also note the new form in the file's opening comment, where the input model is described.

A test should check several things. A single-key line runs exactly frames plus one frames, as before. A two-key chord leaves both keys reported down during the held frames and both up on the last frame. Chords with an empty part, an unknown name or an undefined number are rejected without advancing the frame counter. A comma-joined key word is not silently accepted as some other key.

@@ -1,7 +1,8 @@
 // The game's start on the engine stand-in. Unity would load the scene from a scene file, which is
 // not here: this program builds the same scene from the game's own classes and prefabs, then plays
 // it from typed lines as a player's keys, mouse and finger, printing what the player would see.
-// The commands are in README.md.
+// The commands are in README.md. A key line may name several keys joined by "+", which are held
+// and released together, so two keys can be down at once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,12 @@
     /// PrintScreen finds each by these same names, so a name changed here changes both.
     /// </summary>
     private static readonly string[] LOGIN_BUTTONS = { "btnLogin", "PanelLoginBtnCancel", "PanelLoginBtnOk" };
+
+    /// <summary>
+    /// Joins the keys of a chord in a key line, as in "key D+W 30". A comma is not used, because
+    /// Enum.TryParse reads "D,W" as the two values or'ed together, which may be no key or another one.
+    /// </summary>
+    private static readonly char KEY_CHORD_SEPARATOR = '+';
 
     public static void Main()
     {
@@ -206,18 +213,24 @@
         switch (words[0])
         {
             case "key":
-                KeyCode key;
-                // Enum.TryParse also accepts numbers, so IsDefined turns away a number with no
-                // KeyCode; the frame count must be positive.
-                if (words.Length != 3 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(key) || !TryFrames(words[2], out frames))
-                {
-                    return false;
-                }
-                // The key is held for the given frames, then one more frame runs with it up, so
-                // "key D 60" runs 61 frames and the scripts see the release.
-                Input.SetKey(key, true);
+                KeyCode[] keys;
+                // Every key of the chord must be a KeyCode; the frame count must be positive.
+                if (words.Length != 3 || !TryKeys(words[1], out keys) || !TryFrames(words[2], out frames))
+                {
+                    return false;
+                }
+                // The keys are held for the given frames, then one more frame runs with them up, so
+                // "key D 60" runs 61 frames and the scripts see the release; "key D+W 60" holds
+                // both keys for the same 60 frames and releases them together.
+                foreach (KeyCode key in keys)
+                {
+                    Input.SetKey(key, true);
+                }
                 RunFrames(frames);
-                Input.SetKey(key, false);
+                foreach (KeyCode key in keys)
+                {
+                    Input.SetKey(key, false);
+                }
                 RunFrames(1);
                 return true;
 
@@ -304,6 +317,23 @@
         return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
     }
 
+    private static bool TryKeys(string word, out KeyCode[] keys)
+    {
+        // Empty entries are kept, so "D+" and "D++W" hold an empty name that fails to parse.
+        string[] names = word.Split(KEY_CHORD_SEPARATOR);
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Enum.TryParse also accepts numbers, so IsDefined turns away a number with no
+            // KeyCode.
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static bool TryNumber(string word, out float number)
     {
         // The invariant culture makes "1.5" a number and "1,5" not; a sign and an exponent are
